The popups in DaemonMessagePopup are only shown topmost if Initialize has already run, and only while nobody has changed the shared setting since. A popup raised outside that window opens as an ordinary box with no owner. It can sit unnoticed behind other windows while the calling code waits for an answer.

Every popup in this class should be topmost whenever it is shown, whatever ran before it. Titles, texts, buttons and returned results must stay as they are, and Initialize must keep working for existing callers. It is acceptable that the topmost setting stays on after a popup.

DaemonMessagePopup relies on one static property, SMessageBox.IsTopMost, to keep its boxes in front. Only Initialize assigns it, and the header comment spells out the consequence: Initialize should run before the first popup for the boxes to be shown topmost. That is a rule about call order which nothing in the popup methods enforces. Each of them goes straight from building its message to calling SMessageBox, and none looks at or sets the flag on the way.

The rule matters more here than it might elsewhere, because every one of these calls passes null as its first argument, which is probably the owner window. A box with no owner has nothing to keep it in front, so the topmost flag is the only thing in this code that does. If the flag is off, the box can open underneath whatever the user is working in. The method returns an SDialogResult, so the caller is presumably blocked until someone finds the box and answers it.

There are two ways to end up with the flag off. The first is a popup shown before Initialize, or in a process that never calls it. The daemon's Program does call Initialize, so its normal start is probably fine, but the popups are raised from controllers in the common library, and nothing ties those controllers to that one entry point. The second is that the flag sits on the SMessageBox type, so any other code that can reach the property can assign it again, and a single call at startup cannot protect against that.

Take a concrete case of the first kind. In a fresh process IsTopMost is probably false, since the header would have no reason to ask for Initialize otherwise. Calling InfoScannedImageCountZero now builds the text 未送信の画像はありません。 and calls SMessageBox.Information while the flag is still false, so the box is not topmost. With the change, the flag is set to true immediately before that same Information call, with the same title, text and single O　K button.

The second kind looks like this. Initialize runs and the flag is true; later some other code assigns false; then QuestionConfirmImportImage asks whether to fetch the images not yet acquired. Today that question goes out with the flag at false, even though Initialize was called correctly. Afterwards the flag is back to true by the time SMessageBox.Question is called, and the choice is still between はい and いいえ.

The cheapest alternative is a static constructor that calls Initialize. It would settle the first case, because the flag would be set before any method of the class ran. It does nothing for the second, since a static constructor runs once and the flag can change after that. What I want guaranteed is a fact about the moment a box is shown, so the assignment belongs at that moment.

I could put an Initialize call into each of the nine popup methods and stop there. That works, but five of them share the same Information call apart from the labels, and the two questions have identical Question calls. Repeating the preparatory step in each copy is exactly how the next popup added to this class would come to lack it. I prefer two small private methods, ShowInformation and ShowQuestion, which set the flag and then show the box, with the seven popups going through them.

WarnCaracalAccessPassIncorrect and ErrorCaracalRequestTimeout are the only users of Warning and Error respectively. A wrapper used once would add length without removing any repetition, so those two simply call Initialize before their existing return statement. The arguments they pass are left alone.

ShowInformation takes the message and three labels, because those are what vary. InfoRetryScan passes O　K, キャンセル and 登録に戻る; InfoScanContinue passes the first two and null; InfoCompleteSaveScannedData passes O　K, null and フォルダを開く. The order of the three has to match the order SMessageBox.Information receives today, because the caller distinguishes the buttons by the result it gets back. Swapping the second and third would compile without complaint, so this is the spot I check most carefully. ShowQuestion needs only the message, as both questions offer はい and いいえ with no third label.

Reusing Initialize, instead of writing the assignment again in several places, keeps a single definition of what preparing a popup means. It is safe to repeat: it assigns true and does nothing else, so calling it before every box costs nothing and a second call has no further effect. It stays public with the same signature, so the daemon's startup and the existing tests that call it go on working unchanged.

One effect does reach beyond this class. The flag is process-wide, and I do not put the earlier value back after a box closes. In a process that never called Initialize, showing one of these popups will therefore leave IsTopMost true for any SMessageBox shown later by other code. That is the state Initialize already leaves behind, so where it runs at startup and nothing reassigns the flag there is no difference.

I did consider saving and restoring the value around each call. Two popups open at once on different threads could then restore in the wrong order and switch the flag off under a box about to be shown, which would bring the original problem back in a form much harder to see. Leaving it on is simpler and agrees with how the daemon already runs. If some part of the program depends on non-topmost boxes after a daemon popup, that still has to be checked, but I think it unlikely.

Two comments need to follow the behaviour. The header currently tells the reader that Initialize should run before the first popup, which will no longer be a requirement for these boxes; it should say that each method sets the flag itself and that Initialize remains useful at startup for boxes shown by other code. The comment inside Initialize says the flag stays set for every later call, which is only true until somebody assigns it again, and that gap is half the reason for this change, so I correct it as well.

A test should pin down the flag at the moment of display. With IsTopMost set to false first, showing any of the nine popups should find it true by the time the box appears, and the same should hold when Initialize was called and the flag then cleared. Since the boxes probably wait for a user, such a test needs some way to close them or to stand in for SMessageBox, which I have not worked out here. Beyond that, I would check the labels of InfoRetryScan, InfoScanContinue and InfoCompleteSaveScannedData by eye, as these are the calls where the label order could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows the daemon's fixed Japanese message boxes through SMessageBox, each method building one
  * message and returning the SDialogResult of the user's choice. Every box is titled with
- * AppSettings.ApplicationName. Initialize sets a static flag on SMessageBox, so it should run
- * before the first popup for the boxes to be shown topmost.
+ * AppSettings.ApplicationName. Each method sets the static topmost flag on SMessageBox right
+ * before it shows its box, so the box is topmost even if Initialize has not run or the flag has
+ * been changed since. Initialize can still be called at startup to set the flag for boxes that
+ * other code shows.
  */
 using LansaNo.Briterel.MiroviaCommon.Model.Settings;
 using LansaNo.Briterel.MiroviaCommon.Windows.Forms;
@@ -13,9 +15,50 @@
 	{
 		public static void Initialize()
 		{
-			// The flag is set on the SMessageBox type rather than per box, so it stays set for
-			// every later call.
+			// The flag is set on the SMessageBox type rather than per box, so it holds for every
+			// later box until something assigns it again. That is why each popup below calls
+			// this again right before it shows its box.
 			SMessageBox.IsTopMost = true;
+		}
+
+		/// <summary>
+		/// Shows a topmost information box. A null label means that the button is not offered.
+		/// </summary>
+		private static SDialogResult ShowInformation(
+			string message,
+			string okLabel,
+			string cancelLabel,
+			string customLabel)
+		{
+			Initialize();
+
+			return SMessageBox.Information(
+				null,
+				AppSettings.ApplicationName,
+				message,
+				okLabel,
+				cancelLabel,
+				customLabel,
+				SDialogCustomAction.None
+			);
+		}
+
+		/// <summary>
+		/// Shows a topmost question box with a yes and a no button.
+		/// </summary>
+		private static SDialogResult ShowQuestion(string message)
+		{
+			Initialize();
+
+			return SMessageBox.Question(
+				null,
+				AppSettings.ApplicationName,
+				message,
+				"はい",
+				"いいえ",
+				null,
+				SDialogCustomAction.None
+			);
 		}
 
 		/// <summary>
@@ -29,6 +72,8 @@
 				"パスワードを変更しますか？"
 			);		
 
+			Initialize();
+
 			return SMessageBox.Warning(
 				null,
 				AppSettings.ApplicationName,
@@ -50,6 +95,8 @@
 				"エラーコード：E0203"
 			);		
 
+			Initialize();
+
 			return SMessageBox.Error(
 				null,
 				AppSettings.ApplicationName,
@@ -71,15 +118,7 @@
 				"未送信の画像はありません。"
 			);		
 
-			return SMessageBox.Information(
-				null,
-				AppSettings.ApplicationName,
-				message,
-				"O　K",
-				null,
-				null,
-				SDialogCustomAction.None
-			);
+			return ShowInformation(message, "O　K", null, null);
 		}
 
 		public static SDialogResult InfoTemporaryImageCountZero()
@@ -88,15 +127,7 @@
 				"保管されている送信済み画像はありません。"
 			);		
 
-			return SMessageBox.Information(
-				null,
-				AppSettings.ApplicationName,
-				message,
-				"O　K",
-				null,
-				null,
-				SDialogCustomAction.None
-			);
+			return ShowInformation(message, "O　K", null, null);
 		}
 
 		/// <summary>
@@ -110,15 +141,7 @@
 				"スキャンボタンを押して下さい。"
 			);		
 
-			return SMessageBox.Information(
-				null,
-				AppSettings.ApplicationName,
-				message,
-				"O　K",
-				"キャンセル",
-				"登録に戻る",
-				SDialogCustomAction.None
-			);
+			return ShowInformation(message, "O　K", "キャンセル", "登録に戻る");
 		}
 
 		public static SDialogResult InfoScanContinue()
@@ -128,15 +151,7 @@
 				"スキャンボタンを押して下さい。"
 			);		
 
-			return SMessageBox.Information(
-				null,
-				AppSettings.ApplicationName,
-				message,
-				"O　K",
-				"キャンセル",
-				null,
-				SDialogCustomAction.None
-			);
+			return ShowInformation(message, "O　K", "キャンセル", null);
 		}
 
 		/// <summary>
@@ -158,15 +173,7 @@
 			);		
 
 			// The third label offers to open the folder.
-			return SMessageBox.Information(
-				null,
-				AppSettings.ApplicationName,
-				message,
-				"O　K",
-				null,
-				"フォルダを開く",
-				SDialogCustomAction.None
-			);
+			return ShowInformation(message, "O　K", null, "フォルダを開く");
 		}
 
 		/// <summary>
@@ -178,15 +185,7 @@
 				"取得した画像データを削除しますか？" 
 			);
 
-			return SMessageBox.Question(
-				null,
-				AppSettings.ApplicationName,
-				message,
-				"はい",
-				"いいえ",
-				null,
-				SDialogCustomAction.None
-			);
+			return ShowQuestion(message);
 		}
 
 		/// <summary>
@@ -198,15 +197,7 @@
 				"未取得画像が存在します。取得しますか？"
 			);
 
-			return SMessageBox.Question(
-				null,
-				AppSettings.ApplicationName,
-				message,
-				"はい",
-				"いいえ",
-				null,
-				SDialogCustomAction.None
-			);
+			return ShowQuestion(message);
 		}
 	}
 }
